The ability row decides whether its equipped icon and dark filter are visible in two separate places: once when the row is filled, and again when the equipped state is toggled afterwards. The two can drift apart, leaving a row that looks different depending on how it reached the same state. The choice of background by ability type and the handling of a click after a long tap are also harder to follow than they need to be. Simplify this logic so each rule is stated once. Every row must look and respond exactly as it does today.

The row has one visual rule that matters to the player: the equipped icon appears when the ability is set, and the dark filter appears when the ability is set or the row cannot be equipped. SetIsSet already says this directly, with the icon following its argument and the filter following set || !_ableToEquip. SetData reaches the same outcome by a longer road, and that second version is what I want to remove.

In SetData, a four-assignment if/else first turns both the icon and the filter on or off according to is_set. A later block for rows that cannot be equipped then turns the filter on again. The result is correct only because of that order, and the comment there has to explain as much. Anyone who changes when the filter shows must find both versions and see that they are meant to agree.

The simplest cure is to let SetData call SetIsSet with the equipped state. This works because _ableToEquip is assigned near the top of SetData, well before the overlays are handled, so SetIsSet reads the value for the row being filled and not one left over from an earlier fill. That ordering now carries weight, so I record it in the comment on the field.

I consider introducing a third, private method that takes both flags and having both public methods call it. It would avoid relying on the field, but SetIsSet has to read the field anyway, since its only argument is the set state. The extra layer would merely forward its arguments. Reusing the existing method gives the rule one home with less code.

Take an ability with is_set false on a row where ableToEquip is false. Today the else branch sets the icon to false and the filter to false, and the later block sets the filter to true. With the call in place, SetIsSet receives false, so the icon is false and the filter is false || true, which is true. The final state matches, and the filter is no longer switched off just before being switched on.

Now take a null ability with ableToEquip true. Today the equipped condition fails at its null check, so both overlays end up off. Afterwards the argument is still false because the null check short-circuits before is_set is read, and the filter becomes false || false. The name remains "装備していません" and the MP label remains "ー". The background material is not assigned in either version.

The null question is asked four times in SetData: in the background guard, in both label expressions and in the equipped condition. I ask it once, in a local named hasAbility, and use that everywhere. The two labels currently test for equality with null while the other two places test for inequality, so the label expressions swap their arms. The strings themselves must be carried across untouched, including the "消費MP:" prefix before the cost.

The background choice is three outcomes buried in two nested conditionals, with the outer one negated. The reader meets !esoterica first, then magic_flg inside it, and only at the end learns what an esoteric ability gets. I move the choice into a small private method that returns a material, testing esoterica first, then magic_flg, and falling back to the skill material. SetData then has a single assignment to _back.material.

Precedence is the detail to protect here. For an ability with both esoterica and magic_flg true, the present code skips the inner test and assigns _esotericaColorMaterial; the new method returns that same material from its first check. With esoterica false and magic_flg true it is _magicColorMaterial, and with both false it is _skillColorMaterial. Swapping the first two checks would break the first case without any compiler complaint.

I keep the guard on ableToEquip and the presence of an ability in SetData, outside the new method. When it fails, the material is simply left alone, so a row filled a second time keeps whatever background it had. That may or may not be the ideal look for a reused row, but resetting it would be a visible change and does not belong in a simplification. I do state the behaviour in the comment so that it reads as known.

The grayscale handling for rows that cannot be equipped stays as its own block, because it sets materials and not visibility. Only its filter assignment goes, as SetIsSet has already covered it. I do not move the material assignments into SetIsSet: toggling the equipped state has no reason to touch them, and the skill icon is a local looked up inside SetData.

OnButtonClick has a smaller version of the same trouble. It tests _longTapped in the combined condition and then again inside the else, so the reader must work out that the else also covers a missing handler. I handle the long tap first: clear the flag and return. Then the handler is invoked if there is one. With _longTapped true and onClick null, both versions clear the flag and call nothing; with _longTapped false and onClick assigned, both call it once.

As for callers, ActiveAbilityChangeSceneController keeps a list of these items, so the public surface has to hold. SetData, SetIsSet, OnButtonClick and DestroyGameObject keep their names and signatures, and no serialized field is renamed, which matters because prefab references depend on those names. The only new member is private. I also turn the worked example inside SetIsSet into a summary above it, since the method now serves both paths.

A test should fill a row for each combination of is_set and ableToEquip and check the icon and filter, then call SetIsSet with both values and expect the same rule to hold. It should also cover a null ability, the three backgrounds plus the case where both type flags are true, and a refill from equippable to not equippable, which pins the assignment order of _ableToEquip. For clicks, one swallowed click after a long tap followed by one that goes through is enough.

@@ -37,7 +37,7 @@
         [SerializeField] private Image _equippingIconImage;
         /// <summary>
         /// Kept from SetData so SetIsSet can keep the dark filter on for rows that cannot be
-        /// equipped.
+        /// equipped. SetData has to assign it before calling SetIsSet.
         /// </summary>
         private bool _ableToEquip;
         /// <summary>
@@ -77,60 +77,41 @@
 
             _ableToEquip = ableToEquip;
 
-            // The background material is only replaced for equippable rows with an ability, and
-            // magic is checked only for non-esoteric abilities.
-            if ( ableToEquip && _activeAbilityVO != null )
+            var hasAbility = _activeAbilityVO != null;
+
+            // Rows that cannot be equipped, and rows without an ability, keep the background
+            // material they already have.
+            if ( ableToEquip && hasAbility )
             {
-                if ( !_activeAbilityVO.esoterica )
-                {
-                    if ( _activeAbilityVO.magic_flg )
-                    {
-                        _back.material = _magicColorMaterial;
-                    }
-                    else
-                    {
-                        _back.material = _skillColorMaterial;
-                    }
-                }
-                else
-                {
-                    _back.material = _esotericaColorMaterial;
-                }
+                _back.material = GetBackMaterial( _activeAbilityVO );
             }
 
             var skillIcon = transform.FindDeep( "SkillIcon", true ).GetComponent<SkillIcon>();
             skillIcon.SetData( activeAbilityVO, skillIconTexture, asset );
 
             // A null ability gives a placeholder name and MP label instead of a null dereference.
-            _skillNameText.text = ( _activeAbilityVO == null ) ? "装備していません" : _activeAbilityVO.name;
-            _requireMpValue.text = ( _activeAbilityVO == null ) ? "ー" : "消費MP:" + _activeAbilityVO.mp; 
+            _skillNameText.text = hasAbility ? _activeAbilityVO.name : "装備していません";
+            _requireMpValue.text = hasAbility ? "消費MP:" + _activeAbilityVO.mp : "ー";
 
-            if ( _activeAbilityVO != null && _activeAbilityVO.is_set )
-            {
-                _equippingIconImage.enabled = true;
-                _blackFilterGO.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                _equippingIconImage.enabled = false;
-                _blackFilterGO.GetComponent<Image>().enabled = false;
-            }
-            // Runs after the equipped check, so an unequippable row always ends grayscale with the
-            // filter on, even if it is not set.
+            // Also turns the filter on for an unequippable row, even if it is not set.
+            SetIsSet( hasAbility && _activeAbilityVO.is_set );
+
             if ( !ableToEquip )
             {
                 skillIcon.SetMaterial( _grayScaleMateral );
                 _equippingIconImage.material = _grayScaleMateral;
-                _blackFilterGO.GetComponent<Image>().enabled = true;
             }
 
         }
 
+        /// <summary>
+        /// Shows or hides the equipped icon and the dark filter. SetData goes through here as well,
+        /// so both always follow the same rule. A row that cannot be equipped keeps the filter on
+        /// whatever the value of set.
+        /// </summary>
         public void SetIsSet( bool set)
         {
             _equippingIconImage.enabled = set;
-            // For example, SetIsSet(false) on a row that cannot be equipped still leaves the
-            // filter on, because true || false is true.
             _blackFilterGO.GetComponent<Image>().enabled = set || !_ableToEquip;
         }
 
@@ -138,16 +119,15 @@
         {
             // A click right after a long tap only clears the flag, so the next ordinary click goes
             // through again.
-            if ( onClick != null && !_longTapped )
+            if ( _longTapped )
+            {
+                _longTapped = false;
+                return;
+            }
+
+            if ( onClick != null )
             {
                 onClick();
-            }
-            else
-            {
-                if ( _longTapped )
-                {
-                    _longTapped = false;
-                }
             }
         }
 
@@ -155,6 +135,25 @@
         {
             Destroy( gameObject );
         }
+
+        /// <summary>
+        /// Picks the background material by ability type. Esoterica takes precedence over magic,
+        /// and everything else counts as a plain skill.
+        /// </summary>
+        private Material GetBackMaterial( ActiveAbilityVO ability )
+        {
+            if ( ability.esoterica )
+            {
+                return _esotericaColorMaterial;
+            }
+
+            if ( ability.magic_flg )
+            {
+                return _magicColorMaterial;
+            }
+
+            return _skillColorMaterial;
+        }
     }
 
 }
